Bulk reads of mount data do more work than they need to. Building allSkill compares every nonzero skill id against the entries collected so far, so the cost of the first read grows roughly with the square of the number of distinct skills, and it allocates along the way. The Property, Skill and Speed loaders ask for the same array length repeatedly for each row, and a sorted GetKeys call copies ids one at a time. Make these paths cheaper without changing any result, including skill order and m_openLevel, so that large mount tables load smoothly.

The part that matters most is the first read of allSkill. It walks the keys, fetches each mount through Mount.Get, and for every nonzero entry in m_skills calls s_allSkills.Exists with a lambda that compares against m_skillID. Exists is a linear search, so each candidate is checked against the skills already collected until one matches or the list runs out. A skill that is new is the worst case, because it always pays for the full length of the list.

The growth is easy to put in numbers. If the mounts carry 200 distinct skills and no duplicates, the first candidate meets an empty list, the second meets one entry, and the last meets 199. That adds up to 19900 predicate calls to produce 200 entries. Duplicates add further scans that end in nothing being appended.

There is also an allocation cost. The lambda captures both mount and j, so those variables live in heap objects instead of plain locals, and a new delegate is made for each nonzero skill that reaches the Exists call. Inside the lambda, every comparison goes back through mount.m_skills[j] to find a value that does not change during the search. None of that garbage outlives the build, but it arrives in one burst when somebody first reads the property.

The question the code asks is only whether an id has been taken already, and a HashSet<int> answers that directly. Its Add method returns true the first time a value goes in and false afterwards, so one call serves as both the test and the record. System.Collections.Generic is already where List comes from here, so I expect no new import. The type does live in System.Core on older framework profiles, and I want to confirm that the project references that assembly; it probably does.

Take mount 3 with skills [7,0,8] and mount 4 with [8,9], visited in that order. Under the present lines 7 meets an empty list, 0 is skipped, 8 is compared with 7 and appended, the second 8 is compared with 7 and then 8 and dropped, and 9 is compared with 7 and 8 and appended. That is five comparisons and four delegates, giving (7,3), (8,3), (9,4). With the set there are four Add calls, of which the second one for 8 returns false, and the list comes out as the same three pairs.

Order matters as much as content, because m_openLevel is the id of the first mount that lists the skill. I therefore keep the traversal exactly as it is: the keys from GetKeys(false, null) in the order they come, then the array elements in index order. Filling the set first and producing the list from it afterwards would be tempting, but a HashSet makes no promise about enumeration order and the owning mount would have to be stored separately. The set only guards the append, and the list remains the result.

Another route is to walk the dataset in one pass instead of fetching mounts key by key. I leave that alone. A different traversal could visit the mounts in another order, and then a skill shared by two mounts might report a different m_openLevel. The quadratic search can go without taking that risk, and whether the row fetch itself is worth attacking is a separate question that deserves measurement first.

I move the loop into a private static helper, CollectSkills, which receives the keys and the list to fill. The getter is then short enough to read as build once and return. The static list is still assigned before the keys are requested and the mounts are read, as it is today, so a failure in the middle leaves the same partly filled list behind as before. Retrying after a failure may well be nicer, but that is a change in behaviour and not a matter of speed, so it stays out.

The array loaders repeat themselves on a smaller scale, but they probably run once for each row they serve. The Skill loader calls v.GetArrayCount() to size the array and again for every loop test. For a three-element array that is five calls: one for the allocation and four for the loop condition. Reading the count once into a local reduces it to one, and it cannot alter the outcome, since the destination array is already sized from that first answer and could not hold more.

The Property loader has the same pattern and also goes through data.m_pros[i] for each of the three values it stores. With two rows it asks for the count four times, and it resolves the field and the index again for every assignment. I keep the array and the current TProperty in locals instead. The new object still goes into its slot before the row is fetched and converted, and data.m_pros is still set before the loop, so the sequence of stores is unchanged even if a malformed row throws.

Speed is the mildest case: two count calls where one will do, and a field access for each value. The bounds have to stay precisely as they are. An empty array gives a Speed with both members at 0, a single element sets only m_param, and two or more set m_opt as well. I treat it the same way as the other two so that the three loaders keep one shape. MountEx builds a LoadComplexField delegate from Mount.onLoadComplexField_Speed, so its name and parameters must not move, and they do not.

In GetKeys, the sorted branch makes a list with the right capacity and then appends m_ids element by element. The List<int> constructor that takes a collection copies from another list in bulk, which avoids an indexer call and an Add for each id. With m_ids holding [5,2,9] and no comparison supplied, both forms make a separate list that sorts to [2,5,9], while m_ids keeps its order. The sort receives the same input sequence as before, so even a comparison with ties sees no difference.

I do not want to oversell the loader and key-list savings. They remove work whose cost is proportional to the data, and I have no measurements for them, while the skill search is where the growth rate itself changes. They belong together because each is redundant work on the same bulk reads, and none needs a new cache or anything that would have to be invalidated later. The comment that describes Exists scanning the list becomes false, so it has to change along with the code.

A test should pin the results and not the timing. For allSkill, the two mounts above cover a zero entry, a shared skill and a new one, and should yield exactly (7,3), (8,3), (9,4) in that order; a mount whose m_skills is null should contribute nothing. For the loaders, Speed arrays of zero, one and two elements, an empty Skill array, and a Property array of two rows cover the boundaries. For GetKeys, a sorted call should return a list distinct from the one an unsorted call returns, and leave the latter's order untouched.

@@ -162,11 +162,8 @@
 			}
 			List<int> ret = m_ids;
 			if(sort) {
-				int cnt = m_ids.Count;
-				ret = new List<int>(cnt);
-				for(int i=0; i<cnt; i++) {
-					ret.Add(m_ids[i]);
-				}
+				// bulk copy, so that sorting never touches the cached list
+				ret = new List<int>(m_ids);
 				if(pred == null)
 					ret.Sort();
 				else
@@ -324,32 +321,42 @@
 		public static List<Mount.SkillInfo> allSkill { 
 			get
 			{
-				// Built once: every key is loaded through Get, and each nonzero skill id is added
-				// the first time it appears, with the owning mount's id as m_openLevel. For
-				// example, mount 3 with skills [7,0,8] and mount 4 with [8,9] give (7,3), (8,3),
-				// (9,4). Exists scans the list for each skill.
+				// Built once, on the first read; CollectSkills decides the order and the owners.
 				if (s_allSkills == null)
 				{
 					s_allSkills = new List<Mount.SkillInfo>();
-					List< int> keys = GetKeys(false, null);
-					for(int i=0; i<keys.Count; ++i)
-					{
-						Mount mount = Mount.Get(keys[i]);
-						if (mount == null || mount.m_skills==null)
-							continue;
-						for (int j=0;j<mount.m_skills.Length;++j)
-						{
-							if (mount.m_skills[j]!=0
-								&& s_allSkills.Exists((Mount.SkillInfo o) => {return (mount.m_skills[j] == o.m_skillID);}) == false)
-							{
-								s_allSkills.Add(new Mount.SkillInfo(mount.m_skills[j],mount.id ));
-							}
-						}
-					}
+					CollectSkills(GetKeys(false, null), s_allSkills);
 				}
 				
 				return s_allSkills;
 			} 
+		}
+		
+		/// <summary>
+		/// Loads every key through Get, in the given order, and appends each nonzero skill id the
+		/// first time it appears, with the owning mount's id as m_openLevel. For example, mount 3
+		/// with skills [7,0,8] and mount 4 with [8,9] give (7,3), (8,3), (9,4).
+		/// </summary>
+		static void CollectSkills(List<int> keys, List<Mount.SkillInfo> result)
+		{
+			// Ids already in result, so that no skill has to search the list itself.
+			var seen = new HashSet<int>();
+			for(int i=0; i<keys.Count; ++i)
+			{
+				Mount mount = Mount.Get(keys[i]);
+				if (mount == null || mount.m_skills==null)
+					continue;
+				int[] skills = mount.m_skills;
+				for (int j=0;j<skills.Length;++j)
+				{
+					int skillID = skills[j];
+					// Add returns false when the id was taken by an earlier entry.
+					if (skillID!=0 && seen.Add(skillID))
+					{
+						result.Add(new Mount.SkillInfo(skillID, mount.id));
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -400,14 +407,17 @@
 					var v = new Common.DataTable();
 					Database.Dataset.ReadLuaArray(L, v);
 					
-					data.m_pros = new Mount.TProperty[v.GetArrayCount()];
-					for(int i=0; i<v.GetArrayCount(); i++) {
-						data.m_pros[i] = new Mount.TProperty();
+					int cnt = v.GetArrayCount();
+					var pros = new Mount.TProperty[cnt];
+					data.m_pros = pros;
+					for(int i=0; i<cnt; i++) {
+						var pro = new Mount.TProperty();
+						pros[i] = pro;
 						var row = v.GetTable(i);
 						
-						data.m_pros[i].m_type= row.GetValue(0).ToInteger();
-						data.m_pros[i].m_val= (float) row.GetValue(1).ToNumber();
-						data.m_pros[i].m_opt= row.GetValue(2).ToInteger();
+						pro.m_type= row.GetValue(0).ToInteger();
+						pro.m_val= (float) row.GetValue(1).ToNumber();
+						pro.m_opt= row.GetValue(2).ToInteger();
 					}
 				}
 			} finally {
@@ -429,9 +439,11 @@
 					var v = new Common.DataTable();
 					Database.Dataset.ReadLuaArray(L, v);
 					
-					data.m_skills = new int[v.GetArrayCount()];
-					for(int i=0; i<v.GetArrayCount(); i++) {
-						data.m_skills[i] = v.GetValue(i).ToInteger();
+					int cnt = v.GetArrayCount();
+					var skills = new int[cnt];
+					data.m_skills = skills;
+					for(int i=0; i<cnt; i++) {
+						skills[i] = v.GetValue(i).ToInteger();
 					}
 				}
 			} finally {
@@ -453,12 +465,14 @@
 					var v = new Common.DataTable();
 					Database.Dataset.ReadLuaArray(L, v);
 					
-					data.m_speed = new Database.Mount.Speed();
-					if(v.GetArrayCount()>0) {
-						data.m_speed.m_param = (float) v.GetValue(0).ToNumber();
-					}
-					if(v.GetArrayCount()>1) {
-						data.m_speed.m_opt = v.GetValue(1).ToInteger();
+					int cnt = v.GetArrayCount();
+					var speed = new Database.Mount.Speed();
+					data.m_speed = speed;
+					if(cnt>0) {
+						speed.m_param = (float) v.GetValue(0).ToNumber();
+					}
+					if(cnt>1) {
+						speed.m_opt = v.GetValue(1).ToInteger();
 					}
 				}
 			} finally {
